The view configuration wrapper has twelve methods that ask the wrapped object for one fact about a field or sort order, given an index or a name. Each one repeats the same late-bound call, differing only in the method name it sends and in how the reply is read. That buries the real differences and makes a slip in any single copy easy to miss. The shared call should be stated once, so that each method shows only what it asks for and how it reads the answer. Signatures, results and exceptions must stay exactly as they are.

The run of methods from FldDec to FldTypePhysNative is one idea written twelve times. Each method packs its single parameter into an object array, calls InvokeMember on the runtime type of viewConfig with the InvokeMethod flag, and turns the reply into text. Only after that do they diverge. FldDec, FldLen, FldType and FldTypePhys parse the text as Int64. FldExists, FldGDPRActive and FldReadOnly parse it as Boolean. FldName, FldAlias, FldAliasByName, SortOrderName and FldTypePhysNative return it untouched.

The cost lies in how the differences are hidden. The member name sits as a string literal in the middle of a long line that is otherwise identical from method to method, and the compiler checks nothing about it. If someone adds another lookup by copying FldType and forgets to change the literal, the result compiles and quietly answers a different question. With the ceremony gone, the literal stands next to the index in a short return statement, directly under a method of the same name, and a mismatch is easy to spot.

The part that is truly common ends at the text. Every one of the twelve calls ToString on the reply, including those that go on to parse it. So a private method that takes the method name and the one argument and returns the reply as text covers all of them without any branching. The callers keep their own Int64.Parse or Boolean.Parse, which keeps the declared return type and the conversion side by side. I call it InvokeForText and put it right after the last method that uses it.

I considered going further, with a generic helper that also converts to the target type, or with one helper each for numbers, flags and text. The generic form would need a type switch or something like Convert.ChangeType, and that does not behave like the present parsing: a numeric 1 converts happily to true, whereas Boolean.Parse rejects the text "1". Three helpers would keep the behaviour but add more surface than the one-word parse call they save. Stopping at the text is the smallest step that removes the repetition.

The argument needs some care. Ten of the methods take an Int64 index and two, FldExists and FldAliasByName, take a string. Declaring the parameter as plain object serves both. An Int64 passed to it is boxed as Int64, just as it is today when it goes into the array initializer, so the wrapped object receives the same argument type. Narrowing to Int32 on the way could change which method a late-bound call resolves to, so nothing may be converted in between.

I also want to avoid a params object[] parameter, tempting as it looks for a helper that forwards arguments. All twelve methods send exactly one argument, so the flexibility buys nothing. It is also a trap when the value handed over is typed as an array or is a bare null, because then the array itself can be null instead of holding one null element. With a single object parameter and an explicit array built inside, FldAliasByName(null) still sends one argument whose value is null, as it does now.

A concrete case: suppose FldDec(3) is called and the wrapped object answers 2. Today the array holds a boxed 3, the reply becomes "2", and Int64.Parse gives 2. Afterwards InvokeForText gets "FldDec" and the boxed 3, builds the same one-element array, makes the same call and returns "2", which FldDec parses to 2. For FldName(0) with a reply of "ID", both forms return "ID", with no parse step in either.

The failing cases matter just as much. If FldGDPRActive(0) gets the integer 1 back, the text is "1" and Boolean.Parse throws FormatException, before and after. If the reply is null, result.ToString() throws NullReferenceException in both versions, only now it is raised inside the helper. The same goes for a null viewConfig, where GetType() fails before any call goes out. An error thrown by InvokeMember itself is not caught in either form. The one trace of the rework is an extra frame in a stack trace, which no caller should depend on.

Because a null reply throws, I resist making the helper more lenient. Returning null or an empty string would suit the five text methods well enough, but it would turn a NullReferenceException into an ArgumentNullException or a FormatException in the parsing ones, and would hand callers a value they do not get today. That would be a decision about behaviour, not a tidy-up, so the helper keeps the plain ToString call and its summary states the consequence.

The existing comments stay where they still help. The note in FldDec that the index is boxed as Int64 remains true, since the boxing now happens as the index is passed along. The remarks on FldName, on FldGDPRActive and on the difference between FldType and FldTypePhysNative describe results, and those do not move. The helper gets a summary of its own covering the argument and the null reply, because that is where a future reader will look for them.

Nothing outside the class should need attention. The twelve public signatures are unchanged and the helper is private, so it adds nothing to the public surface. View hands out a ViewConfig through its Config property, returning null when there is no reply, and whoever uses that object calls the same methods with the same arguments. The helper name has no other meaning to the wrapped object either, since only the literals are sent.

A test would best use a small stand-in object with public methods of the expected names that record what they receive. It should pin that each wrapper method reaches the member of its own name, that an index arrives as Int64, and that a null name arrives as one null argument. Beyond that, one case per reply kind is enough, plus a null reply and a non-boolean text for the exceptions. Whether the Finalizer accepts a plain managed object in such a test still has to be checked.

@@ -200,106 +200,83 @@
 
         public Int64 FldDec(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldDec", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             // The index is boxed as Int64, and the reply is parsed the same way as FldCount.
-            return Int64.Parse(result.ToString());
+            return Int64.Parse(InvokeForText("FldDec", index));
         }
 
         public Boolean FldExists(string name)
         {
-            object[] args = { name };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldExists", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
-            return Boolean.Parse(result.ToString());
+            return Boolean.Parse(InvokeForText("FldExists", name));
         }
 
         public string FldName(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldName", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             // Returns the reply as text, so a null reply throws NullReferenceException.
-            return result.ToString();
+            return InvokeForText("FldName", index);
         }
 
         public string FldAlias(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldAlias", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
-            return result.ToString();
+            return InvokeForText("FldAlias", index);
         }
 
         public string FldAliasByName(string name)
         {
-            object[] args = { name };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldAliasByName", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             // Looks up a field's alias by name rather than by index.
-            return result.ToString();
+            return InvokeForText("FldAliasByName", name);
         }
 
         public Boolean FldGDPRActive(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldGDPRActive", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             // The flag reply is parsed from text like SupportsRecycleBin, so any text other than
             // True or False throws FormatException.
-            return Boolean.Parse(result.ToString());
+            return Boolean.Parse(InvokeForText("FldGDPRActive", index));
         }
 
         public Int64 FldLen(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldLen", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             // Parsed as Int64: a reply such as 50 becomes "50" and then 50.
-            return Int64.Parse(result.ToString());
+            return Int64.Parse(InvokeForText("FldLen", index));
         }
 
         public Boolean FldReadOnly(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldReadOnly", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
-            return Boolean.Parse(result.ToString());
+            return Boolean.Parse(InvokeForText("FldReadOnly", index));
         }
 
         public Int64 FldType(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldType", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             // Returns the type as a number, while FldTypePhysNative below returns text.
-            return Int64.Parse(result.ToString());
+            return Int64.Parse(InvokeForText("FldType", index));
         }
 
         public Int64 FldTypePhys(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldTypePhys", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             // Parsed as Int64 the same way as FldType.
-            return Int64.Parse(result.ToString());
+            return Int64.Parse(InvokeForText("FldTypePhys", index));
         }
 
         public string SortOrderName(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("SortOrderName", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             // The index is boxed as Int64, and the reply is returned as text.
-            return result.ToString();
+            return InvokeForText("SortOrderName", index);
         }
 
         public string FldTypePhysNative(Int64 index)
         {
-            object[] args = { index };
-
-            object result = this.viewConfig.GetType().InvokeMember("FldTypePhysNative", System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
+            return InvokeForText("FldTypePhysNative", index);
+        }
+
+        /// <summary>
+        /// Calls a one-argument method on the wrapped object and returns the reply as text. The
+        /// argument is passed on unconverted, so an index stays a boxed Int64 and a null name is
+        /// still sent as one null argument. A null reply throws NullReferenceException.
+        /// </summary>
+        private string InvokeForText(string methodName, object argument)
+        {
+            object[] args = { argument };
+
+            object result = this.viewConfig.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, this.viewConfig, args);
             return result.ToString();
         }
 
